Lines built from point lists come apart at every bend. Each segment is widened only in its own direction, so two neighbouring segments meet with a wedge missing on the outside of the turn and an overlap on the inside. On wide lines this is plainly visible.

When finalizing a line, callers should be able to ask for segments that share their corners, including the closing corner of a continuous line, at any width set later. Very sharp turns, and corners next to a segment without width, may keep today's square ends. Lines that don't ask must look exactly as they do now.

The line mesh is a row of separate quads. UpdateLineWidth writes four vertices for each quad: the start point plus and minus lineNormals[p] times half the width, and the end point plus and minus that same vector. Because one direction serves both ends, every quad is cut off square at its two points, whatever its neighbour does.

That is fine while the line stays on one great circle, since both quads at a point then have the same width direction. As soon as the line bends, the two directions at the shared point differ, and so do the vertices. The quads still touch at the point itself, but their edges separate on the outside of the turn and cross on the inside. The gap grows with the width and with the angle.

A concrete corner shows it. I take the points (1,0,0), (0,1,0) and (0,0,1) at width 1. The first quad has the width direction (0,0,1), the second (1,0,0). At the middle point the first quad ends at (0,1,0.5) and (0,1,-0.5), while the second starts at (0.5,1,0) and (-0.5,1,0). The outer corner, around (-0.5,1,-0.5), is covered by neither of them.

What I want at that point is the place where the two edges would meet if they were extended. For unit directions a and b that offset is (a + b) / (1 + dot(a, b)). Its component along a is exactly 1, and so is its component along b, so each segment keeps its nominal width when measured across itself. In the example the dot product is 0, the offset is (1,0,1), and both quads now use (0.5,1,0.5) and (-0.5,1,-0.5) at the middle point.

The geometry suits this file well. Each width direction is a cross product that includes the shared point, so both directions at a corner are perpendicular to that point. Their sum is too, which means the mitred offset stays in the same tangent plane as the square offsets and does not lift the corner towards or away from the origin.

A simpler idea is to average the two directions and normalize the result. That does close the gap, but it gives an offset of length 1 where the corner needs more, so the line becomes thinner at every bend. Adding an extra filler triangle per corner is another route, but it would change the vertex and index counts and still leave the overlap on the inside. Moving the existing vertices keeps the quad layout as it is and solves both sides.

Since one quad can now have different offsets at its two ends, a single direction per quad is no longer enough to store. I keep two arrays, startOffsets and endOffsets, and let lineNormals become a local array in CreateMesh that feeds them. UpdateLineWidth reads only the two offset arrays. It does not need to know whether the line is mitred, and because the offsets are expressed per unit of half width, any later width gives closed corners as well.

The offset grows without bound as the turn approaches a full reversal. Its length is the square root of 2 / (1 + dot), so it needs a limit. I choose 2 times the half width, which corresponds to a dot product of -0.5, or a turn of 120 degrees. At exactly that angle the corner is still mitred; anything sharper falls back to the square ends. A line running from (1,0,0) to (0,1,0) and straight back has the directions (0,0,1) and (0,0,-1), so the denominator is 0. The check comes before the division and rejects that case.

Two parallel neighbouring points, such as a repeated point, give a zero width direction. The formula alone would accept that: the dot product is 0 and the offset is simply the other quad's direction, which would give width to a quad that has none today. I therefore reject a corner explicitly if either direction is zero. The consequence is that a repeated point leaves its corner open, and that includes a continuous line whose last point duplicates its first. That is acceptable for an optional mode and worth saying in the summary.

The closing corner needs its own care. In a continuous line the last quad is followed by the first, so the next index wraps around and every quad has a corner at its end. In an open line there is one corner fewer than there are quads, and the outer ends of the first and last quads keep their own direction. An open line with a single point has no quads and a corner count of -1, so the loop just doesn't run. A continuous line with one point compares its only quad with itself, finds a zero direction and leaves it alone.

One limit remains that I document instead of solving. On the inside of a bend the mitre shortens the edge of both segments. If a segment is short compared with the width, its inner edge can shrink past nothing and cross itself. Guarding against that would make the offsets depend on the current width, whereas now they are computed once. For a smooth curve of closely spaced points each turn is small and the shortening is small with it, so this mainly concerns wide lines with short segments and hard bends.

The choice belongs in Finalize, next to the continuous flag, because both describe how the segments connect and both have to be known when the mesh is built. I add it as an optional argument that is off by default, so calls that pass only the continuous flag still compile. For those lines both offset arrays hold a copy of the quad's width direction, and UpdateLineWidth computes the same positions as before. Mitring everything unasked would change how existing lines look, and some of them probably rely on square ends.

The rest of the build fits without adjustment. CreateMesh calls UpdateLineWidth before it recalculates bounds and normals, so both are taken from the mitred positions. A texture does get slightly skewed near a corner, because the quad is a trapezoid there. The comment on UpdateLineWidth has to change too: it says each edge lies half the width from the point along lineNormals[p], and at a mitred corner the vertex lies further out than that.

A test should pin the three-point example: at width 1 the last two vertices of the first quad equal the first two of the second, at (0.5,1,0.5) and (-0.5,1,-0.5), and they are still equal after changing the width to 0.2, at (0.1,1,0.1) and (-0.1,1,-0.1). The same points as a continuous line should also match between the last quad's end and the first quad's start. Without the option the old square positions must come out, and the reversal and repeated-point cases should give those same positions with the option on, free of NaN or infinite values.

@@ -3,8 +3,10 @@
  * through AddPoint, and Finalize turns each pair of neighbouring points into one quad (four
  * vertices, two triangles), with a closing quad from last to first when the line is continuous.
  * Each quad is widened along the cross product of its two end points, which is perpendicular to
- * the plane through the origin and both points, and UpdateLineWidth moves the vertices to a new
- * width. LineObject puts a LineMesh on a GameObject through a mesh filter and renderer.
+ * the plane through the origin and both points. A mitred line instead lets neighbouring quads
+ * share the vertices' positions at their common point, so that bends show no gap or overlap.
+ * UpdateLineWidth moves the vertices to a new width. LineObject puts a LineMesh on a GameObject
+ * through a mesh filter and renderer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,10 +48,22 @@
             /// </summary>
             private List<Vector3> points;
             /// <summary>
-            /// One width direction per quad, filled in CreateMesh and reused by UpdateLineWidth.
-            /// </summary>
-            private Vector3[] lineNormals;
+            /// Longest mitred offset, as a multiple of half the line width. Corners that would
+            /// need more (turns sharper than 120 degrees) keep square ends.
+            /// </summary>
+            private const float maxMitreScale = 2f;
+            /// <summary>
+            /// Offset from the start point of each quad to its plus side, for a half width of 1.
+            /// Filled in CreateOffsets and reused by UpdateLineWidth.
+            /// </summary>
+            private Vector3[] startOffsets;
+            /// <summary>
+            /// Same as startOffsets, for the end point of each quad. The two differ only where a
+            /// corner is mitred.
+            /// </summary>
+            private Vector3[] endOffsets;
             private bool continuous = false;
+            private bool mitred = false;
         #endregion //private
         #region public
             public string name;
@@ -74,9 +88,16 @@
             /// Call after all points are added; the mesh is built from the points present at this
             /// moment.
             /// </summary>
-            public void Finalize(bool _continuous)
+            /// <param name="_continuous">Adds a closing quad from the last point to the first.</param>
+            /// <param name="_mitred">
+            /// Joins neighbouring quads at their common corners. Very sharp turns and corners next
+            /// to a quad without width (e.g. at a repeated point) keep square ends. Segments should
+            /// be long compared to the line width, or their inner edges can cross at a bend.
+            /// </param>
+            public void Finalize(bool _continuous, bool _mitred = false)
             {
                 continuous = _continuous;
+                mitred = _mitred;
                 CreateMesh();
             }
             private void CreateMesh()
@@ -90,7 +111,8 @@
                 int numIndices = numQuads * 3 * 2;
 
                 // Normals
-                lineNormals = new Vector3[numQuads];
+                // One width direction per quad; CreateOffsets turns them into vertex offsets.
+                var lineNormals = new Vector3[numQuads];
                 for (int i = 0; i < lineNormals.Length; i++) {
                     if (i < points.Count - 1) {
                         // The cross product is perpendicular to both points; if the two points are
@@ -103,6 +125,9 @@
                         lineNormals[i] = Vector3.Cross(points[i], points[0]).normalized;
                     }
                 }
+
+                // Vertex offsets, needed by UpdateLineWidth below
+                CreateOffsets(lineNormals);
 
                 // Declare arrays
                 var _diskVertices = new Vector3[points.Count*2];
@@ -173,8 +198,59 @@
             }
 
             /// <summary>
+            /// Fills startOffsets and endOffsets from the width direction of each quad.
+            /// </summary>
+            private void CreateOffsets(Vector3[] lineNormals)
+            {
+                int numQuads = lineNormals.Length;
+                startOffsets = new Vector3[numQuads];
+                endOffsets = new Vector3[numQuads];
+
+                // Square ends: both ends of a quad use its own width direction.
+                for (int q = 0; q < numQuads; q++) {
+                    startOffsets[q] = lineNormals[q];
+                    endOffsets[q] = lineNormals[q];
+                }
+                if (!mitred) return;
+
+                // Corner q joins the end of quad q to the start of the next one. Only a continuous
+                // line has a corner after its last quad, where it wraps back to the first.
+                int numCorners = continuous ? numQuads : numQuads - 1;
+                for (int q = 0; q < numCorners; q++) {
+                    int next = (q + 1) % numQuads;
+                    Vector3 offset;
+                    if (TryGetMitre(lineNormals[q], lineNormals[next], out offset)) {
+                        endOffsets[q] = offset;
+                        startOffsets[next] = offset;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Finds the offset at which the edges of two neighbouring quads meet. Returns false
+            /// if the corner has to keep square ends.
+            /// </summary>
+            private static bool TryGetMitre(Vector3 normalIn, Vector3 normalOut, out Vector3 offset)
+            {
+                offset = Vector3.zero;
+
+                // A quad without width has no edge to meet.
+                if (normalIn == Vector3.zero || normalOut == Vector3.zero) return false;
+
+                // The offset is sqrt(2 / denominator) long. The denominator reaches 0 when the line
+                // turns straight back, so the limit also guards the division.
+                float denominator = 1f + Vector3.Dot(normalIn, normalOut);
+                if (denominator * maxMitreScale * maxMitreScale < 2f) return false;
+
+                // Its component along either normal is 1, so both quads keep their full width.
+                offset = (normalIn + normalOut) / denominator;
+                return true;
+            }
+
+            /// <summary>
             /// Width is in the same units as the points; e.g. 0.2 puts each edge 0.1 from the
-            /// point, on either side along lineNormals[p].
+            /// line, on either side along the quad's width direction. The vertices of a mitred
+            /// corner lie further from the point, at most maxMitreScale times as far.
             /// </summary>
             public void UpdateLineWidth(float _lineScale = 1f)
             {
@@ -190,15 +266,17 @@
                 for (int p = 0; p < n; p++)
                 {
                     i = p*4;
-                    _vertices[i + 0] = points[p] + lineNormals[p] * halfLineScale;
-                    _vertices[i + 1] = points[p] - lineNormals[p] * halfLineScale;
+                    Vector3 startOffset = startOffsets[p] * halfLineScale;
+                    Vector3 endOffset = endOffsets[p] * halfLineScale;
+                    _vertices[i + 0] = points[p] + startOffset;
+                    _vertices[i + 1] = points[p] - startOffset;
                     if (p < points.Count - 1) {
-                        _vertices[i + 2] = points[p + 1] + lineNormals[p] * halfLineScale;
-                        _vertices[i + 3] = points[p + 1] - lineNormals[p] * halfLineScale;
+                        _vertices[i + 2] = points[p + 1] + endOffset;
+                        _vertices[i + 3] = points[p + 1] - endOffset;
                     }
                     else {
-                        _vertices[i + 2] = points[0] + lineNormals[p] * halfLineScale;
-                        _vertices[i + 3] = points[0] - lineNormals[p] * halfLineScale;
+                        _vertices[i + 2] = points[0] + endOffset;
+                        _vertices[i + 3] = points[0] - endOffset;
                     }
                 }
                 mesh.vertices = _vertices;
